Report settings can hold a filter value relative to the current year, but only one year per value and only looking back. A value such as `#year+1` reaches the filter as raw text, and `#year-2..#year` silently becomes just the current year. Rolling multi-year or next-year presets therefore have to be spelled out or retyped every January. Please let report settings accept `#year+N`, and ranges like `#year-2..#year` or `2015..#year`, giving one filter value per year in the order written. Existing single values, and text that isn't a valid range, must keep today's result.

The relative values in the settings file all go through NormilizeValue. It starts with result equal to the incoming text, and only when the text begins with a hash does it look for a minus sign, read the number after it as an offset, and keep the part before it as the token. The year token then becomes the current year minus the offset, and the all token becomes null. Anything that matches neither token comes back exactly as written.

That leaves two gaps. The first is direction: only a minus is recognised, so there is no way to say next year. With the clock in 2024, `#year-1` gives 2023, but `#year+1` has no minus in it, is not equal to the year token, and so comes out as the literal text `#year+1`. A filter that expects a year most likely finds nothing for that, and nothing points at the preset as the reason.

The second gap is the number of years. The loop over the value nodes adds exactly one string per node, so a three-year window needs three nodes. Somebody who tries the obvious shorthand, `#year-2..#year`, gets a quietly wrong answer. The split on the minus yields `2..#year` as the offset text, parsing fails and leaves the offset at zero, the token is cut down to `#year`, and in 2024 the result is the single value 2024. Two of the three years disappear without a sign.

The receiving side is already prepared for several values. Each attribute is stored as an array built from the vars list, so a range only has to contribute several strings to that list instead of one. I do not need a new shape for the attribute or a second kind of node in the file. The expansion belongs between reading the node text and filling the list, and everything after that point carries on with an ordinary array of strings.

I considered making NormilizeValue itself return a list, but it has a clear job, one text in and one text out, and the ends of a range need precisely that job. So it stays as the resolver of a single token, and a new private ExpandValue sits above it. ExpandValue splits the text on the separator, resolves both ends through a small TryGetYear helper, and either counts through the years or hands the whole text to NormilizeValue as before.

For the separator I take two dots. A single minus is already spoken for as the offset sign, so `#year-2-#year` would be ambiguous, and a comma or semicolon reads as a list of separate values. Two dots cannot occur in an offset or in a year, which means the split is unambiguous. I also require exactly two parts, so text with the separator in it twice is not taken for a range.

A plain year is worth allowing at one end. `2015..#year` describes a report that starts at a fixed point and grows every year, which is as natural a preset as a sliding window. Because NormilizeValue returns a plain number untouched, TryGetYear handles that end with no extra code. I do insist that the year token appears somewhere in the text, so that `2010..2012`, which passes through literally today, still does. Changing fully literal values is outside what this feature is about.

The forward offset is deliberately narrow. It applies only when the text starts with the year token followed by a plus and the remainder parses as a number. In that case the offset is negated, so the existing subtraction of the offset gives the later year, and the text is reduced to the token for the switch. If the number does not parse, as in `#year+x`, the text is left alone and comes back literally, just as it does now. The all token followed by a plus is likewise untouched.

The minus branch keeps its priority and its tolerance. `#year-x` still resolves to the current year, since a failed parse leaves the offset at zero, and I see no reason to make presets that work today stop working. The same tolerance applies inside a range: `#year-x..#year` becomes a range from the current year to itself, which is one value, the same one it produces at present.

Invalid ranges need a defined result as well. If one end is the all token, NormilizeValue gives null for it, int.TryParse returns false on null, and the text goes down the single-value path, so its outcome is the same as today. TryGetYear also demands that the number lies within the years DateTime supports. Without that check a mistyped offset with many digits could make the loop produce an enormous list; with it the count is bounded by the calendar itself.

The order of the ends matters too. `#year..#year-2` could be rejected or silently sorted, but the most predictable reading is to follow what was written, so the loop steps down when the first end is later than the last. In 2024 that gives 2024, 2023, 2022, while the forward form gives 2022, 2023, 2024. I also trim both ends, because a settings file written by hand may well contain spaces around the dots. I do not remove duplicates if a separate node repeats a year, since the list does not do so now.

There is one subtle point about time. NormilizeValue currently asks for DateTime.Now each time it resolves the year token, which is harmless for one value, but a range resolves two ends, and around midnight on New Year's Eve they could be counted from different years. I therefore read the clock once, before the settings are walked, and pass that moment down. All relative values from one load then agree with each other, and the private methods no longer depend on the clock directly.

As for callers, the signature that takes the report is unchanged, and so is the type it returns. The use I know of elsewhere in the program goes through saving filters and listing them by control name, neither of which involves these tokens. Whether some existing settings file already contains text with two dots and the year token has to be checked, but such a preset cannot be getting a range out of it today. The remarks on the method should describe the accepted forms, because a preset's author has nowhere else to learn them.

A test can write a small settings file with one block and several values, load it for that report, and compare the attribute array with years computed from the current date. It should pin `#year+1`, the range forwards and backwards, the fixed start, and spaces around the separator. Equally important are the cases that must not move: `#year-1`, the all token giving null, `#year+x` and `2010..2012` coming back literally, and a range ending in the all token behaving as a single value.

@@ -20,6 +20,18 @@
     /// </summary>
     public class ReportSettingsController
     {
+        #region Constants
+        /// <summary>
+        /// The token that stands for the current year.
+        /// </summary>
+        private const string YearToken = "#year";
+
+        /// <summary>
+        /// The text between the first and the last year of a range.
+        /// </summary>
+        private const string RangeSeparator = "..";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the path of the file with report settings.
@@ -41,8 +53,9 @@
         /// Normilizes the value of the attribute of the report filter item.
         /// </summary>
         /// <param name="val">The original value.</param>
+        /// <param name="now">The moment the relative values are counted from.</param>
         /// <returns>The normilized value.</returns>
-        private string NormilizeValue(string val)
+        private string NormilizeValue(string val, DateTime now)
         {
             string result = val;
             if (val.StartsWith("#"))
@@ -53,11 +66,17 @@
                     int.TryParse(val.Split('-')[1], out offset);
                     val = val.Split('-')[0];
                 }
+                else if (val.StartsWith(YearToken + "+") && int.TryParse(val.Substring(YearToken.Length + 1), out offset))
+                {
+                    //the offset is subtracted below, so a later year needs a negative one
+                    offset = -offset;
+                    val = YearToken;
+                }
 
                 switch (val)
                 {
-                    case "#year":
-                        result = string.Format("{0}", DateTime.Now.Year - offset);
+                    case YearToken:
+                        result = string.Format("{0}", now.Year - offset);
                         break;
                     case "#all":
                         result = null;
@@ -72,6 +91,52 @@
         }
 
         /// <summary>
+        /// Reads one end of a range as a year.
+        /// </summary>
+        /// <param name="val">The relative value or the plain year.</param>
+        /// <param name="now">The moment the relative values are counted from.</param>
+        /// <param name="year">The year that was read.</param>
+        /// <returns><c>true</c> if the value is a calendar year; otherwise, <c>false</c>.</returns>
+        private bool TryGetYear(string val, DateTime now, out int year)
+        {
+            return int.TryParse(this.NormilizeValue(val.Trim(), now), out year)
+                && year >= DateTime.MinValue.Year
+                && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Expands the value of the attribute: a range of years gives one value per year,
+        /// any other value is normilized on its own.
+        /// </summary>
+        /// <param name="val">The original value.</param>
+        /// <param name="now">The moment the relative values are counted from.</param>
+        /// <returns>The normilized values in the order they are written.</returns>
+        private List<string> ExpandValue(string val, DateTime now)
+        {
+            List<string> result = new List<string>();
+            string[] ends = val.Split(new string[] { RangeSeparator }, StringSplitOptions.None);
+            int first = 0;
+            int last = 0;
+
+            if (ends.Length == 2 && val.Contains(YearToken)
+                && this.TryGetYear(ends[0], now, out first)
+                && this.TryGetYear(ends[1], now, out last))
+            {
+                int step = first <= last ? 1 : -1;
+                for (int year = first; year != last + step; year += step)
+                {
+                    result.Add(string.Format("{0}", year));
+                }
+            }
+            else
+            {
+                result.Add(this.NormilizeValue(val, now));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the settings.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
@@ -96,6 +161,12 @@
         /// Gets the settings.
         /// </summary>
         /// <param name="report">The report.</param>
+        /// <returns>The settings with their relative values resolved.</returns>
+        /// <remarks>
+        /// A value can be relative to the current year (#year, #year-1, #year+1)
+        /// or a range of years with at least one relative end (#year-2..#year, 2015..#year).
+        /// A range gives one value per year. The value #all gives <c>null</c>.
+        /// </remarks>
         public List<ReportSettingsItemInfo> GetSettings(Reports report)
         {
             List<ReportSettingsItemInfo> lst = new List<ReportSettingsItemInfo>();
@@ -105,6 +176,8 @@
             XmlNode settingsBlockNode = doc.SelectSingleNode(string.Format("descendant::settingsblock[reportid='{0}']", (int)report));
             if (settingsBlockNode != null)
             {
+                //all relative values of one load are counted from the same moment
+                DateTime now = DateTime.Now;
                 XmlNodeList settingsNodeList = settingsBlockNode.SelectNodes("descendant::settingslist");
                 foreach (XmlNode settingsNode in settingsNodeList)
                 {
@@ -117,7 +190,7 @@
                         List<string> vars = new List<string>();
                         foreach (XmlNode varNode in attrNode.SelectNodes("descendant::value"))
                         {
-                            vars.Add(this.NormilizeValue(varNode.InnerText));
+                            vars.AddRange(this.ExpandValue(varNode.InnerText, now));
                         }
 
                         cfg.Attributes.Add(attrName, vars.ToArray());
